Dock layouts are read unevenly, so some widgets lose their place on the dashboard. A BSON layout must have all five values under lower-case names; a capitalized or absent one makes the whole read fail. In other layouts, a lower-case width stored beside only a capitalized height is ignored, and a fractional left offset depends on the server culture.

Every value should be accepted in either casing from both kinds of layout. An absent value should simply stay unset, and an empty left offset should not fail. Where both casings are stored, the one used today must still win.

GetDockState turns a stored layout into a DockState, and it has one branch for a dobject and one for a BsonDocument. The two branches do not agree on what a readable layout is. The dobject branch asks HasProperty before it reads a value and knows two spellings of each name, while the BSON branch indexes the document directly with "index", "top", "left", "width" and "height". The string indexer of a BsonDocument throws a KeyNotFoundException when the name is absent, so one missing or capitalized name costs the widget all five values.

The cost goes beyond the position. The opening comment says that failures are logged and the partly built container, or null, is returned, so an exception raised while reading coordinates also cuts short whatever setup comes after it. A widget that merely lacks a stored height should not end up half configured. Leaving that one value alone on the DockState is a much milder result, and it is what the dobject branch already does when neither spelling of a name exists.

A concrete BSON case is a document with Index 2, Top "40px", Left "10px", Width "300px" and Height "200px". Under the present lines, d["index"] throws at once and no state comes back. With the new reading, the lower-case lookup misses, the capitalized one hits, and the state gets index 2, offsets of 40 and 10 pixels and a size of 300 by 200. A document that has only the lower-case index, top, left and width now yields those four, with Height untouched.

For BSON I want one small helper that takes the lower-case name, tries it, and then tries the same name with its first letter raised. Lower-case has to come first, because that is the only spelling the branch reads today; a document that carries both must keep giving the same numbers. That order is the opposite of the one the dobject branch uses for the left offset, where the capitalized name is tested first. It looks odd side by side, but aligning the two would silently move widgets whose two spellings differ, so I keep each order and say so in the comments.

The helper reports whether a name was found and hands back the raw value separately, instead of returning null for "absent". The distinction matters for a stored BSON null. Today a null index goes through Convert.ToInt32 and becomes 0, and a null offset becomes an empty string and so an empty Unit. If null meant absent, the index assignment would be skipped and the result would rest on whatever default DockState has. With a found flag, the stored null takes the same conversion as before.

One alternative is to convert the BsonDocument into a dobject up front and let a single branch do everything. That is tempting, but it would flip the precedence just described, and it would send the index through dobject.Get<int> instead of Convert.ToInt32, whose behaviour for stored longs or doubles I would have to check. Another is a case-insensitive scan over the element names. That would also accept spellings such as "WIDTH", which nothing here suggests is ever written, and it makes the winner depend on element order. Two explicit lookups are easier to reason about.

The width in the dobject branch has a gap of its own. The lower-case width is used only when a lower-case height exists too; otherwise only the capitalized Width is considered. So a layout with width "300px" and Height "200px" leaves state.Width unset although the number is sitting there. The existing comment even describes this outcome. I add a last case that takes the lower-case width when neither of the earlier conditions applies, and the same layout then gives a width of 300 pixels.

I deliberately do not simplify the first condition to a plain check for the lower-case width. A layout with width "300px", Width "250px" and only a capitalized Height resolves to 250 pixels today, and the simpler test would change that to 300. Putting the new case at the end means it can only fire where nothing was assigned before, so every layout that already has a width keeps it.

The left offset is the third uneven spot. Both spellings call ToString() on the value before handing it to Convert.ToString, so the invariant culture passed there arrives too late: the number has already become text under the server's culture. For a stored double of 10.5 on a server whose decimal separator is a comma, the text is "10,5", and parsing it as an invariant Unit throws. Without the inner call the text is "10.5", which parses. That makes the comment's promise about the invariant culture true for this value as well.

The inner call has a second effect: a Left that is present but null throws a NullReferenceException. Convert.ToString given a null object returns an empty string, and an empty string gives an empty Unit, so the new reading leaves the offset empty instead of failing. String values such as "10px" and whole positive numbers such as 120 produce the same text as before.

Values that are present but unusable, such as an index of "abc", still throw from the conversion, and I leave that alone; absence is harmless, while corrupt data deserves to be noticed. One consequence does need accepting: a BSON document with none of the known names now gives a DockState carrying only its UniqueName, where today it raises an exception. The dashboard page calls CreateWidget with the same four arguments, and that signature does not move.

Tests should pin a BSON layout in each casing, one with both casings and different numbers to fix the precedence, one with a single value missing, and one with a null index that still gives 0. For a dobject they should cover the width and Height pair, the three-name case that must stay at 250, a null Left, and 10.5 as Left under a comma culture. GetDockState is private, so they probably have to go through CreateWidget and look at the container's state.

@@ -4,8 +4,9 @@
  * document has none. It then configures a Container through IWidgetHost with the models, a dock
  * position from GetDockState and, for selector types, a concrete control from GetCustomWidget.
  * GetDockState takes layout from the dashboard layout, the raw "layout" dictionary or a 10px
- * placeholder, and reads either capitalized or lower-case keys, or a BSON document. Failures are
- * logged and the partly built container, or null, is returned.
+ * placeholder. It reads capitalized or lower-case keys from a dobject and a BSON document alike, and
+ * leaves a value that has neither key unset. Failures are logged and the partly built container, or
+ * null, is returned.
  */
 using System;
 using Maestro.Core;
@@ -63,6 +64,27 @@
             return wc;
         }
  
+        /// <summary>
+        /// Looks up one value of a BSON layout by its lower-case key and then by the same key with a
+        /// capital first letter, so "index" also finds "Index". The lower-case key wins when both are
+        /// stored.
+        /// </summary>
+        /// <returns>False when neither key is stored. A stored BSON null counts as found.</returns>
+        private static bool TryGetBsonLayoutValue(MongoDB.Bson.BsonDocument layout, string key, out object value)
+        {
+            var capitalizedKey = char.ToUpperInvariant(key[0]) + key.Substring(1);
+            MongoDB.Bson.BsonValue entry;
+
+            if (layout.TryGetValue(key, out entry) || layout.TryGetValue(capitalizedKey, out entry))
+            {
+                value = entry.RawValue;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private static DockState GetDockState(IDashboardModel dashboard, IWidgetModel widget)
         {
             DockState state = null;
@@ -86,7 +108,9 @@
                 // 0px,0px and size 10px.
                 wl = System.Dynamic.newd.Activate(new obj().Set("Index", 0).Set("Top", "0px").Set("Left", "0px").Set("Width", "10px").Set("Height","10px"));
             }
-            // Capitalized keys win over lower-case ones. Values are converted with the invariant
+            // Either casing is accepted for every value. In a dobject the capitalized key wins for the
+            // index and the offsets, while a lower-case height, and a lower-case width stored together
+            // with one, win over the capitalized key. Values are converted with the invariant
             // culture, so "120px" and a plain 120 both give a 120-pixel Unit whatever the server
             // culture is.
             if (wl is dobject)
@@ -112,15 +136,15 @@
                 }
                 if (dobject.HasProperty(wl, "Left"))
                 {
-                    state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "Left").ToString(), Culture.Invariant), Culture.Invariant);
+                    state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "Left"), Culture.Invariant), Culture.Invariant);
                 }
                 else if (dobject.HasProperty(wl, "left"))
                 {
-                    state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "left").ToString(), Culture.Invariant), Culture.Invariant);
-                }
-                // The lower-case width is used only when a lower-case height also exists. A layout
-                // with lower-case "width" but only "Height" therefore takes "Width" if present, or
-                // leaves Width unset.
+                    state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "left"), Culture.Invariant), Culture.Invariant);
+                }
+                // The lower-case width wins only when a lower-case height also exists. A layout with
+                // lower-case "width" but only "Height" takes "Width" if present, and falls back to
+                // "width" otherwise.
                 if (dobject.HasProperty(wl, "width") && dobject.HasProperty(wl, "height"))
                 {
                     state.Width = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "width"), Culture.Invariant), Culture.Invariant);
@@ -128,6 +152,10 @@
                 else if (dobject.HasProperty(wl, "Width"))
                 {
                     state.Width = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "Width"), Culture.Invariant), Culture.Invariant);
+                }
+                else if (dobject.HasProperty(wl, "width"))
+                {
+                    state.Width = new System.Web.UI.WebControls.Unit(Convert.ToString(dobject.Get(wl, "width"), Culture.Invariant), Culture.Invariant);
                 }
                 if (dobject.HasProperty(wl, "height"))
                 {
@@ -143,11 +171,30 @@
                 state = new DockState();
                 state.UniqueName = "dock_" + widget.did;
                 var d = (MongoDB.Bson.BsonDocument)wl;
-                state.Index = Convert.ToInt32(d["index"].RawValue, Culture.Invariant);
-                state.Top = new System.Web.UI.WebControls.Unit(Convert.ToString(d["top"].RawValue, Culture.Invariant), Culture.Invariant);
-                state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(d["left"].RawValue, Culture.Invariant), Culture.Invariant);
-                state.Width = new System.Web.UI.WebControls.Unit(Convert.ToString(d["width"].RawValue, Culture.Invariant), Culture.Invariant);
-                state.Height = new System.Web.UI.WebControls.Unit(Convert.ToString(d["height"].RawValue, Culture.Invariant), Culture.Invariant);
+                object value;
+
+                // Unlike in a dobject, the lower-case key always wins here. A value stored under
+                // neither key is left unset.
+                if (TryGetBsonLayoutValue(d, "index", out value))
+                {
+                    state.Index = Convert.ToInt32(value, Culture.Invariant);
+                }
+                if (TryGetBsonLayoutValue(d, "top", out value))
+                {
+                    state.Top = new System.Web.UI.WebControls.Unit(Convert.ToString(value, Culture.Invariant), Culture.Invariant);
+                }
+                if (TryGetBsonLayoutValue(d, "left", out value))
+                {
+                    state.Left = new System.Web.UI.WebControls.Unit(Convert.ToString(value, Culture.Invariant), Culture.Invariant);
+                }
+                if (TryGetBsonLayoutValue(d, "width", out value))
+                {
+                    state.Width = new System.Web.UI.WebControls.Unit(Convert.ToString(value, Culture.Invariant), Culture.Invariant);
+                }
+                if (TryGetBsonLayoutValue(d, "height", out value))
+                {
+                    state.Height = new System.Web.UI.WebControls.Unit(Convert.ToString(value, Culture.Invariant), Culture.Invariant);
+                }
             }
             // Null when the layout is neither a dobject nor a BsonDocument.
             return state;
